Without exact spelling, `Answer.mark` sets its allowed edit distance from the raw length of the player's input. Spaces or punctuation typed around a short answer widen that allowance, so a clearly wrong answer can be marked correct. The allowance should follow only the characters actually compared.

In the non-exact branch, `mark` compares `Util.strip(answer, true, true, true)` with each entry of `answerForMarking` using `Util.DLEditDistance`. It accepts a match when the distance is at most `answer.Length / 5`. The distance is measured on the stripped form, but the allowance comes from the unstripped input. Those two lengths can differ a lot. Anything strip removes still counts toward the tolerance even though it plays no part in the comparison. Probably that means whitespace and punctuation, given that the stored `answerForMarking` forms are built with the same flags for fuzzy matching.

Here is an example. The accepted answer strips to "abc", and the player types "ab" followed by eight full stops. Today the raw length is 10, so the tolerance is 2. Assuming strip drops the dots, the compared form is "ab", its distance to "abc" is 1, and `mark` returns true. If the tolerance comes from the stripped answer, it is 2 / 5 = 0, and `mark` returns false. For clean input nothing changes. "paris" strips to itself, and the tolerance stays 5 / 5 = 1 under both rules.

I could also base the allowance on each accepted answer's stripped length. That would change results for ordinary input, though. With "rome" accepted, "romee" is accepted today (5 / 5 = 1) but would be rejected (4 / 5 = 0). Basing the allowance on the stripped player answer keeps the current rule for normal typing and only removes the padding effect. I compute the stripped answer once, before the loop, because both the distance and the tolerance need it.

The exact-spelling branch does not use a tolerance, so it stays as it is. An empty list of accepted answers still returns false. Input that strips to nothing gives a tolerance of 0, so only an accepted answer that also strips to nothing can match. I also update the method's summary to say where the allowance comes from. Tests should check three things: padded short input no longer matches a near miss, "paris" still matches "paris", and a one-letter typo in a five-letter answer is still accepted.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Returns true if the given answer matches any accepted answer, and false if there are
-        /// none.
+        /// none. Without exact spelling the allowed edit distance is one fifth of the length of
+        /// the stripped answer, so characters that strip removes do not widen it.
         /// </summary>
         public bool mark(String answer)
         {
@@ -360,8 +361,12 @@
             }
             else
             {
+                // The tolerance follows the stripped answer that is actually compared, not the raw
+                // input, so spaces or punctuation typed around a short answer cannot loosen it.
+                String strippedAnswer = Util.strip(answer, true, true, true);
+                int tolerance = strippedAnswer.Length / 5;
                 for (i = 0; i < answerForMarking.Count; ++i)
-                    if (Util.DLEditDistance(Util.strip(answer, true, true, true), answerForMarking[i]) <= answer.Length / 5)
+                    if (Util.DLEditDistance(strippedAnswer, answerForMarking[i]) <= tolerance)
                         return true;
             }
 
